The dart-hit handler in Level_B78 only has a usable speed factor once ReadLevel has run on the same component. If a hit is handled first, the factor is still zero and the block speeds become meaningless. Hits should apply the level's normal speeds regardless of call order.

speedChangeScale is a plain float field with no initial value, and it only becomes 2.2 partway through ReadLevel, just before block 2's leg time is shortened. The class comment admits the consequence: ReadLevel has to run before functionAfterDartCollisionToBlock. Nothing enforces that order. The rest of the program reaches the two methods through separate lookups of the LevelSSS_B object, so a fresh component that has not loaded the level is an input the handler can in principle meet.

The field's default in that case is 0f, which is a legal float and raises no error. The handler's first toggle is meant to scale block 1 by 2.2 and block 2 by 1/2.2, about 0.45. With the factor unset those become 0 and 1f/0f, which in C# float arithmetic is Infinity rather than an exception. What the movement code does with those values still has to be checked, but neither is a sensible speed. With the factor fixed at 2.2 from the start, the same hit asks for 2.2 and about 0.45, exactly as it does after a load.

I prefer making the factor a constant to testing for zero in the handler. A guard would have to either ignore the hit or repeat 2.2 as a fallback, and the second copy could drift from the one that sets the leg time. The value never depends on anything ReadLevel computes, so it has no reason to be mutable state. Keeping the name means the existing expressions read it unchanged, and since the field is private by default, no outside code should be affected. The assignment in ReadLevel has to go, because a constant cannot be assigned, and both comments describing the old ordering rule need to change with it.

ReadLevel itself gives the same layout: t1 is still divided by 2.2, so 2.6 becomes about 1.18 for block 2. A test should call the handler on a component that has never loaded the level, with both block objects present and block 1 at scale 1, and expect 2.2 and 1/2.2. A second case should confirm block 2's leg time after ReadLevel.

@@ -2,20 +2,22 @@
  * Sets up a four-block level by writing pin and block settings into the static arrays of
  * LevelController, and defines how a dart hit changes block speeds. Blocks 1 and 2 shuttle left
  * and right between mirrored x positions at two heights. Blocks 3 and 4 get only a start point and
- * are linked to blocks 1 and 2 through block_parentBlockNumber. ReadLevel has to run before
- * functionAfterDartCollisionToBlock, because the handler reads speedChangeScale, which only
- * ReadLevel assigns. On a hit, the handler maps block numbers 3 to 6 onto 1 or 2, then toggles the
- * speeds of the scene objects Block_1 and Block_2.
+ * are linked to blocks 1 and 2 through block_parentBlockNumber. On a hit, the handler
+ * functionAfterDartCollisionToBlock maps block numbers 3 to 6 onto 1 or 2, then toggles the speeds
+ * of the scene objects Block_1 and Block_2 between 1 and the pair 2.2 and 1/2.2. The speed factor
+ * is a constant, so the handler gives the same speeds whether or not ReadLevel has run on this
+ * component.
  */
 using UnityEngine;
 
 public class Level_B78 : MonoBehaviour {
 
 	/// <summary>
-	/// Speed factor for the hit toggle. It is assigned only in ReadLevel (2.2) and is also used
-	/// there to shorten block 2's leg time.
+	/// Speed factor for the hit toggle. ReadLevel also uses it to shorten block 2's leg time. It is
+	/// a constant because the hit handler divides by it, and a field left at 0 until ReadLevel runs
+	/// would give block 2 an infinite speed.
 	/// </summary>
-	float speedChangeScale;
+	const float speedChangeScale = 2.2f;
 
 	public Level_B78() {
 		//constructor
@@ -78,7 +80,6 @@
 		LevelController.y_algorithm[j, 2] = LevelController.ybase + LevelController.block_d1[j];
 		LevelController.rot_algorithm[j, 2] = 0f;
 
-		speedChangeScale = 2.2f;
 		// This runs after block 1 is written, so only block 2 uses the shorter leg time: 2.6 / 2.2
 		// is about 1.18.
 		t1 /= speedChangeScale;
